Code that reacts to an optimization error has to branch on a raw tag number or a chain of Is… checks, then cast to the right nested class to get at the field name, parameter name or wrapped error. Nothing checks that the number and the cast agree, or that all ten cases are covered, so a forgotten case only shows up at run time. We want a supported way to handle an error that picks the right case, supplies that case's data directly, and makes the compiler reject a handler with a missing case. Existing tag checks, casts and properties must keep working unchanged.

The type is a tagged union with ten cases, and the only general tool it offers for telling them apart is the integer behind Tag. The comment on that property recommends a switch over 0 to 9 in place of a chain of Is… checks. That is sound advice as far as it goes, but it leaves the reader of an error with two jobs the type could do: knowing which number means which case, and knowing which nested class to cast to once the number matches.

The data itself sits on the nested classes. The parse error is behind Item on CannotParseEvalFormula, a missing field's name is behind fieldName, a parameter's name is behind parameterName, and so on. None of it is reachable from a plain OptimizationError, so every consumer that wants the payload must recover the subclass first. The expression code elsewhere in the program does exactly this: it has a case 6 that casts to CannotFindParameter and reads the name.

The weakness is that the number and the cast are two separate statements of the same fact. If someone writes 7 and casts to CannotFindParameter, the code compiles and fails with an InvalidCastException when such an error turns up. Leaving a number out also compiles, and the error then falls into whatever the default branch happens to do. Tags 6 and 7 are the easiest pair to confuse, because both carry nothing but a parameter name, and the comment on the tag-7 class already warns that handling has to test the tag or the type.

What I want is for the value to choose its own case and hand over its own data. A visitor does that well: a nested IVisitor interface with one method for each case, and an Accept method that calls the one that applies and returns its result. The method for a missing field receives a string, the one for an unparsable eval formula receives a ParseError, and the four cases without data take no arguments. An implementing class does not compile until all ten methods exist, which is the coverage check a switch on an int cannot give.

I consider naming the tag values with constants instead. That makes a switch easier to read, but the cast stays and so does the silent gap when a case is omitted, so it treats the smaller half of the problem. A pattern match on the nested types removes the cast for the cases with data, yet the four cases without data all share the base class, so it still has to fall back on the tag for them, and again nothing insists on completeness.

A single method taking ten delegates is the closest rival. It is compact at the call site, but four of those delegates take one string each, for tags 5, 6, 7 and 8. Swapping two of them by position compiles and quietly reports the wrong problem. Interface methods with full case names make that mistake much harder, and they also keep a handler with ten branches readable.

For the dispatch itself I prefer overrides to one large switch in the base class. Each nested class already holds its payload in a field of the exact type, so its override passes that field on with no cast at all. The base version then only has to answer for tags 0, 1, 2 and 4. Those cases have no class of their own, so a small switch on the tag is the natural way to separate them there.

That switch needs a default branch. The constructor is internal, so nothing outside the assembly can create a base object with, say, tag 3, but code inside it could. Returning a default result would hide such a malformed value, so Accept throws an InvalidOperationException that states the tag. The constructor's comment already says that limiting construction keeps each tag tied to its shape, and it is worth recording there that Accept depends on this.

Take a tag-6 error holding "Rate". Today a consumer reads Tag, gets 6, casts to CannotFindParameter and reads parameterName to obtain "Rate". With the new method it calls Accept, the override on that class runs, and VisitCannotFindParameter receives "Rate" directly. A tag-7 error holding the same "Rate" goes to VisitParameterNotEvaluated, so two values with identical text arrive in two different methods without the consumer mentioning a number.

Take also the case for an eval call with a non-constant parameter, tag 4. There is no subclass to cast to and no data to read, so today the number or the matching Is… property is all there is. Accept stays in the base version, matches 4 and calls VisitEvalCallWithNonConstantParameter with no arguments. Tag 3 is the neighbour that does carry data, and it never reaches that switch for a properly built value because its class overrides the method.

Payloads go through exactly as stored. If a field name is null or empty, the visitor method sees null or empty, just as fieldName returns it now. I do not want this method to judge the data, because then it and the properties could disagree about the same value. The wrapped library error keeps its fully spelled type in the interface, since the simple name InvalidFunctionUsageError means the nested class inside this type.

Everything here is additive for existing callers. Tag keeps its type and value, the payload properties keep their names, and no instance field is added, so the state of each object is the same as before. Code that switches on numbers or matches on nested types goes on compiling and can move over when someone has a reason to touch it. The one thing still to be checked is that no other part of the class already declares a member called Accept or IVisitor.

The interface is declared with a covariant result type, so a visitor that produces strings can be passed where one producing objects is expected. The cost of the design is that an eleventh case would break every implementation until it gains a method. That is the intended effect, since each of those handlers needs a decision about the new case. For the same reason I do not supply a base visitor with default answers, which would bring back the silent omission.

A test should build one value for each of the ten cases and run them through a visitor that returns the method name together with its argument. It should pin that every case reaches its own method exactly once and that the payload is the same one the property returns. Using equal text for tags 6 and 7, and again for 5 and 8, guards the pairs with identical shapes. One more check, from inside the assembly, can construct a base object with tag 3 and expect the InvalidOperationException. The comments that describe how to branch, at the top, on Tag and on the tag-7 class, have to mention the new route as well, otherwise they send readers back to the numbers.

@@ -4,8 +4,10 @@
  * served as shared static instances. Cases with data (tags 3 and 5 to 9) are nested subclasses
  * that carry a parse error, a field name, a parameter name or a library usage error. Callers build
  * values through the static properties and New… factories, then branch on the Is… properties or on
- * Tag. Ordering, equality and hashing pass the payload work to OptimizationErrorStructural; the
- * typed CompareTo first orders by tag.
+ * Tag. Callers that must handle every case can instead pass an IVisitor to Accept, which calls the
+ * one method that belongs to the value's case and hands it the payload. Ordering, equality and
+ * hashing pass the payload work to OptimizationErrorStructural; the typed CompareTo first orders by
+ * tag.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
     internal static readonly OptimizationError EvalCallCase = new OptimizationError(4);
     /// <summary>
     /// Internal, so code outside the assembly can obtain values only through the public properties
-    /// and New… factories, which keeps each tag tied to its matching shape.
+    /// and New… factories, which keeps each tag tied to its matching shape. Accept relies on that:
+    /// its base version answers only for the tags of the cases without data.
     /// </summary>
     [DebuggerNonUserCode]
     internal OptimizationError(int _tag) {
@@ -215,7 +218,8 @@
     }
     /// <summary>
     /// Raw discriminator 0–9, suitable for a switch over all cases instead of a chain of Is…
-    /// checks.
+    /// checks. The compiler does not notice a case missing from such a switch; where all ten must be
+    /// handled, or the payload is needed, use Accept.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -223,6 +227,32 @@
       [DebuggerNonUserCode]
       get { return this._tag; }
     }
+    /// <summary>
+    /// Calls the visitor method that belongs to this value's case and returns its result. This base
+    /// version serves the four cases without data, which share this class and so are told apart by
+    /// tag; every case with data overrides it and hands over its payload.
+    /// </summary>
+    /// <typeparam name="TResult">The result type of the visitor.</typeparam>
+    /// <param name="visitor">The handler for all ten cases; exactly one method is called.</param>
+    /// <returns>Whatever the called visitor method returns.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The tag belongs to a case with data, but the object is not of that case's class.
+    /// </exception>
+    public virtual TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+      switch (this._tag) {
+        case 0:
+          return visitor.VisitSystemCallWithNonConstantParameter();
+        case 1:
+          return visitor.VisitMetaDataCallWithNonConstantParameter();
+        case 2:
+          return visitor.VisitColumnExistsCallInGlobalFormula();
+        case 4:
+          return visitor.VisitEvalCallWithNonConstantParameter();
+        default:
+          throw new InvalidOperationException("No case without data has the optimization error tag " + this._tag + ".");
+      }
+    }
+
     /// <summary>
     /// Called through the DebuggerDisplay attribute on this class and its subclasses; renders the
     /// value with an F# printf format whose text comes from FormatStringSource.
@@ -351,6 +381,71 @@
     }
 
     /// <summary>
+    /// Handler for an optimization error, with one method per case in tag order. Each method takes
+    /// the payload of its case, so no implementation needs a tag number or a cast, and a class that
+    /// leaves out a case does not compile. Pass an implementation to Accept.
+    /// </summary>
+    /// <typeparam name="TResult">What every method returns, and so what Accept returns.</typeparam>
+    public interface IVisitor<out TResult> {
+      /// <summary>
+      /// Tag 0: a system call has a parameter that is not constant.
+      /// </summary>
+      TResult VisitSystemCallWithNonConstantParameter();
+
+      /// <summary>
+      /// Tag 1: a metadata call has a parameter that is not constant.
+      /// </summary>
+      TResult VisitMetaDataCallWithNonConstantParameter();
+
+      /// <summary>
+      /// Tag 2: a global formula contains a column-exists call.
+      /// </summary>
+      TResult VisitColumnExistsCallInGlobalFormula();
+
+      /// <summary>
+      /// Tag 3: the formula of an eval call cannot be parsed.
+      /// </summary>
+      /// <param name="error">The stored parse error.</param>
+      TResult VisitCannotParseEvalFormula(ParseError error);
+
+      /// <summary>
+      /// Tag 4: an eval call has a parameter that is not constant.
+      /// </summary>
+      TResult VisitEvalCallWithNonConstantParameter();
+
+      /// <summary>
+      /// Tag 5: a field cannot be found.
+      /// </summary>
+      /// <param name="fieldName">The stored field name, unchanged.</param>
+      TResult VisitCannotFindField(string fieldName);
+
+      /// <summary>
+      /// Tag 6: a parameter cannot be found.
+      /// </summary>
+      /// <param name="parameterName">The stored parameter name, unchanged.</param>
+      TResult VisitCannotFindParameter(string parameterName);
+
+      /// <summary>
+      /// Tag 7: a parameter is not evaluated.
+      /// </summary>
+      /// <param name="parameterName">The stored parameter name, unchanged.</param>
+      TResult VisitParameterNotEvaluated(string parameterName);
+
+      /// <summary>
+      /// Tag 8: a global formula refers to a field.
+      /// </summary>
+      /// <param name="fieldName">The stored field name, unchanged.</param>
+      TResult VisitFieldReferenceInGlobalFormula(string fieldName);
+
+      /// <summary>
+      /// Tag 9: a library function is used wrongly. The type is spelled in full because the nested
+      /// class has the same simple name.
+      /// </summary>
+      /// <param name="error">The wrapped library error.</param>
+      TResult VisitInvalidFunctionUsageError(Morph.DataServices.Expressions.Library.InvalidFunctionUsageError error);
+    }
+
+    /// <summary>
     /// Case with tag 3, holding the parse error raised while reading an eval formula; its debugger
     /// display goes through CannotParseEvalFormulaDebugView.
     /// </summary>
@@ -380,6 +475,13 @@
         [DebuggerNonUserCode]
         get { return this.item; }
       }
+
+      /// <summary>
+      /// Hands the stored parse error to the visitor's method for case 3.
+      /// </summary>
+      public override TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+        return visitor.VisitCannotParseEvalFormula(this.item);
+      }
     }
 
     /// <summary>
@@ -407,6 +509,14 @@
         [DebuggerNonUserCode]
         get { return this._fieldName; }
       }
+
+      /// <summary>
+      /// Hands the stored field name to the visitor's method for case 5, not the one for case 8,
+      /// which takes a field name too.
+      /// </summary>
+      public override TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+        return visitor.VisitCannotFindField(this._fieldName);
+      }
     }
 
     /// <summary>
@@ -434,11 +544,19 @@
         [DebuggerNonUserCode]
         get { return this._parameterName; }
       }
+
+      /// <summary>
+      /// Hands the stored parameter name to the visitor's method for case 6.
+      /// </summary>
+      public override TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+        return visitor.VisitCannotFindParameter(this._parameterName);
+      }
     }
 
     /// <summary>
     /// Case with tag 7; stores a parameter name just as tag 6 does, so any handling that must tell
-    /// them apart has to test the tag or the type.
+    /// them apart has to test the tag or the type, or go through Accept, which calls a separate
+    /// visitor method for each.
     /// </summary>
     [Serializable]
     [System.Runtime.CompilerServices.SpecialName]
@@ -462,6 +580,13 @@
         [DebuggerNonUserCode]
         get { return this._parameterName; }
       }
+
+      /// <summary>
+      /// Hands the stored parameter name to the visitor's method for case 7.
+      /// </summary>
+      public override TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+        return visitor.VisitParameterNotEvaluated(this._parameterName);
+      }
     }
 
     /// <summary>
@@ -489,6 +614,13 @@
         [DebuggerNonUserCode]
         get { return this._fieldName; }
       }
+
+      /// <summary>
+      /// Hands the stored field name to the visitor's method for case 8.
+      /// </summary>
+      public override TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+        return visitor.VisitFieldReferenceInGlobalFormula(this._fieldName);
+      }
     }
 
     /// <summary>
@@ -520,6 +652,13 @@
         [DebuggerNonUserCode]
         get { return this.item; }
       }
+
+      /// <summary>
+      /// Hands the wrapped library error, not this wrapper, to the visitor's method for case 9.
+      /// </summary>
+      public override TResult Accept<TResult>(OptimizationError.IVisitor<TResult> visitor) {
+        return visitor.VisitInvalidFunctionUsageError(this.item);
+      }
     }
 
     /// <summary>
